The job-to-job link import always reads every row of jobsheettojobsheetlink, so a short trial conversion still has to go through the whole table. Let a caller cap how many links are read, while the existing call with no arguments keeps importing everything.

ImportJobToJobLinks takes no arguments and sets qry to a fixed "select * from jobsheettojobsheetlink ", so nothing a caller does can shorten the read. That is awkward when someone only wants a quick look at whether the link stage works against a particular v3 database, because the stage always runs to the end of the table.

I give the method an integer maxToImport and keep the parameterless form, which forwards 0. The query text is then chosen from that number: a value above 0 produces a TOP query, anything else produces the statement used today. Two methods seem safer to me than one optional parameter, since already compiled callers and any code that takes the method as a delegate keep finding a method with no arguments. I put the limit in the SQL and do not break out of the read loop, so the v3 database never has to hand over rows that will be ignored.

With the present lines the only possible query is "select * from jobsheettojobsheetlink ". Under the new ones, ImportJobToJobLinks() and ImportJobToJobLinks(0) give that same text, 25 gives "select top 25 * from jobsheettojobsheetlink ", and -5 falls into the unlimited branch. A limit larger than the table simply returns all its rows. The number is an int formatted into the text, so the statement stays well formed.

There is no order by, so which links a limited run picks is up to the database; for a trial that is acceptable. The total handed to _callback is not adjusted to the limit, so a limited run's counter can stop short of it, and I say so in a comment. If the jobs themselves were imported only in part, some chosen links probably point at jobs with no v4 counterpart, which is worth checking when both stages are limited. A test should pin down that the parameterless call still reads every link, that a limit of 2 against three links reads two, and that 0 and a negative value read all three.

@@ -17,12 +17,18 @@
 {
     public partial class Conversion
     {
+		public void ImportJobToJobLinks()
+		{
+			this.ImportJobToJobLinks(0); //convert all
+		}
+
 		/// <summary>
 		/// For every row of jobsheettojobsheetlink, maps Job1ID and Job2ID to v4 job ids and
 		/// constructs a TLinker between the two Job rows with reason JobJob. The new TLinker is not
-		/// stored, so the loop depends on construction alone.
+		/// stored, so the loop depends on construction alone. A maxToImport above 0 limits how many
+		/// rows are read.
 		/// </summary>
-		public void ImportJobToJobLinks()
+		public void ImportJobToJobLinks(int maxToImport)
 		{
 			TContext.Current.DbConfig.CurrentConnectionSpec = this._v4Connection;
 			// The count and the reader below are both created while this v3 spec is current.
@@ -37,7 +43,13 @@
 			// The callback fires once with counter 0 to announce the stage before the first row.
 			if (this._callback != null)
 				this._callback(counter, total, "Jobsheet to jobsheet links");
-			string qry = "select * from jobsheettojobsheetlink ";
+			string qry = "";
+			// Zero or a negative value reads every link. total is not adjusted to the limit, so a
+			// limited run's counter can stop short of it.
+			if (maxToImport > 0)
+				qry = string.Format("select top {0} * from jobsheettojobsheetlink ", maxToImport);
+			else
+				qry = "select * from jobsheettojobsheetlink ";
 			// _cn is passed by ref so the helper can hand back the connection it opened. Closing
 			// it in finally releases that connection even when a lookup or a TLinker throws
 			// partway through the loop.
